Arrows are rebuilt from scratch each time their geometry is updated, so building an outline is a hot path. Today it does far more work than the shape needs. A straight arrow goes through several throwaway collections to list seven or ten points. A curved arrow allocates temporary arrays, asks for the same radii repeatedly and, when double headed, works out one tail corner twice. Make outline building for straight and curved arrows, single and double headed, cheaper and lighter on the garbage collector. The resulting profiles must stay identical: same points, segments, order and box sizes.

The cost sits in how the outlines are assembled, not in the geometry. The annotation objects for linear and circular arrows call UpdateShape with the double-headed identifiers, and each such update probably ends in one of these outline builders. While a user drags a handle that can happen once per mouse move, so short-lived garbage here repeats at interactive rates. I want each build to allocate what the finished path needs and little else.

The straight arrow is the clearest case. Its Outline starts a List<Point2d> with three points, adds a small array of either two or five more, adds another array of two, and finally calls ToArray to hand the result to Polygon. The number of points is known before any of this starts: seven for a single head, ten for a double. A growable list has nothing to offer when the size is fixed by one boolean.

Counting it for the single head, with the standard List growth: the initializer takes a backing array of four slots, the first AddRange needs five and grows it to eight, and there are two temporary arrays of two and a final copy of seven. That is five arrays and a list, 23 point slots in total, to deliver seven points. The double head is worse: backing arrays of four, eight and sixteen, temporaries of five and two, and a final copy of ten, or 45 slots for ten points.

I replace that with one array literal per variant, passed straight to Polygon. Each variant then allocates a single array of exactly the right length. Writing the two outlines out separately repeats five points, but it also lets each be read from tip to last corner in order, where today the reader has to splice three fragments together mentally.

The alternative I consider for the straight arrow is keeping the list and giving it a capacity of ten. That removes the regrowth, but the two temporary arrays and the final copy remain, so it fixes the smaller half of the problem. Reusing a shared buffer would remove even the last array, but Polygon may hold on to what it receives, and a shared buffer also brings threading questions. A fresh exact array per call avoids both.

An example fixes the expected output. Take width 90, height 40 and a transition point of (-15, 10), so w is 45, h is 20, x is -15 and y is 10. The present single-headed code yields (-45, 0), (-15, -20), (-15, -10), (45, -10), (45, 10), (-15, 10), (-15, 20). The new literal lists the same seven points in the same order. With two heads both give (-45, 0), (-15, -20), (-15, -10), (15, -10), (15, -20), (45, 0), (15, 20), (15, 10), (-15, 10), (-15, 20).

The curved arrow has a milder version of the same habit. The four lines round the head are produced by looping over a freshly allocated array of four points, and the double-headed tail loops over another array of three. Each loop exists only to chain consecutive points into LineSeg2d objects. Naming the points and adding the segments directly needs no array, and it says plainly which corner joins which.

There is also duplicated computation. When the arrow is double headed, info.ExtentPoint(start, -1) is evaluated once as the start of the tail head and again as the end of the closing segment. It takes an angle, so it probably involves trigonometry. I keep the outline's first point in a local that defaults to tailOuter and becomes that extent point when there is a head at the tail. The closing segment then runs from tailInner to that local, and the DoubleHeaded property is consulted once instead of twice.

Sharing that point means the first and last segments receive the same value, and the same object if Point2d is a reference type. That is no new kind of sharing: today's loops already pass each corner as the end of one segment and the start of the next. Anything that tolerates the existing corners tolerates this one.

The radii are the other repeated request. Outline asks info for each of the four inner and outer radii three times: for the point at the start, the point at the end and the band. CreateProfile reads OuterMajorRadius up to three times, and OuterMinorRadius and HeadExtent twice each. These are probably derived values rather than plain storage, so reading each once into a local is the safe choice, and the saving is small but free. It also shortens the calls considerably.

In CreateProfile I take the absolute values up front, so the ratio becomes the quotient of two magnitudes instead of the magnitude of a quotient. Those are the same number in floating point, because the sign does not affect how a division rounds. A zero major radius still gives a ratio of 1. With an outer major radius of -100, a minor radius of 50 and a head extent of 10, the ratio is 0.5 either way, the width is 220 and the height is 110, both before and after.

I also think about sharing the sines and cosines among the four PointAt calls, which use only two angles. That would mean restating PointAt's formula here, and the corners would then depend on two copies agreeing to the last bit. The requirement is identical output, so I leave PointAt as the only authority on where an edge point lies. If that cost matters later, it belongs with the arrow info, not in this outline.

Caching the last outline is another tempting route, but it pays only when the same geometry is requested twice in a row, which is the opposite of a drag. It would also hand one Path to several profiles, and a change to one of them could then leak into another. Making the build itself cheap helps every call and keeps each profile independent.

Tests should pin down the exact output, since that is the promise. For the straight arrow I would check the two point lists above, plus a negative width for the mirrored case. For the curved arrow I would check the entity count and order: seven entities for a single head, ten for a double, each segment starting where the previous one ends and the last one ending where the first begins. A box size check with a negative radius and one with a zero major radius would cover the rearranged ratio.

@@ -50,20 +50,33 @@
         private Path Outline(double width, double height, Point2d transition)
         {
             double w = width / 2, h = Math.Abs(height) / 2, x = transition.x, y = Math.Abs(transition.y);
-            List<Point2d> points = new List<Point2d>
-            {
-                new Point2d(-w, 0), new Point2d(x, -h), new Point2d(x, -y)
-            };
+            // Rebuilt on every update, so each outline goes straight into one array of its exact size.
             if (DoubleHeaded)
             {
-                points.AddRange(new[] { new Point2d(-x, -y), new Point2d(-x, -h), new Point2d(w, 0), new Point2d(-x, h), new Point2d(-x, y) });
+                return Polygon(new[]
+                {
+                    new Point2d(-w, 0),
+                    new Point2d(x, -h),
+                    new Point2d(x, -y),
+                    new Point2d(-x, -y),
+                    new Point2d(-x, -h),
+                    new Point2d(w, 0),
+                    new Point2d(-x, h),
+                    new Point2d(-x, y),
+                    new Point2d(x, y),
+                    new Point2d(x, h)
+                });
             }
-            else
+            return Polygon(new[]
             {
-                points.AddRange(new[] { new Point2d(w, -y), new Point2d(w, y) });
-            }
-            points.AddRange(new[] { new Point2d(x, y), new Point2d(x, h) });
-            return Polygon(points.ToArray());
+                new Point2d(-w, 0),
+                new Point2d(x, -h),
+                new Point2d(x, -y),
+                new Point2d(w, -y),
+                new Point2d(w, y),
+                new Point2d(x, y),
+                new Point2d(x, h)
+            });
         }
     }
 
@@ -99,9 +112,12 @@
         public Profile CreateProfile(CircularArrowInfo info, IStorageProvider provider)
         {
             Profile profile = NewProfile(provider);
-            double ratio = info.OuterMajorRadius == 0 ? 1 : Math.Abs(info.OuterMinorRadius / info.OuterMajorRadius);
-            double width = (Math.Abs(info.OuterMajorRadius) + info.HeadExtent) * 2;
-            double height = (Math.Abs(info.OuterMinorRadius) + info.HeadExtent * ratio) * 2;
+            double outerMajor = Math.Abs(info.OuterMajorRadius);
+            double outerMinor = Math.Abs(info.OuterMinorRadius);
+            double extent = info.HeadExtent;
+            double ratio = outerMajor == 0 ? 1 : outerMinor / outerMajor;
+            double width = (outerMajor + extent) * 2;
+            double height = (outerMinor + extent * ratio) * 2;
             profile.CircumscribedBoundingBox = new Size((int)Math.Round(width), (int)Math.Round(height));
             profile.InscribedBoundingBox = profile.CircumscribedBoundingBox;
             profile.Paths.Add(Outline(info));
@@ -125,30 +141,34 @@
         private Path Outline(CircularArrowInfo info)
         {
             double start = info.StartAngle, end = start + info.Sweep;
+            double outerMajor = info.OuterMajorRadius, outerMinor = info.OuterMinorRadius;
+            double innerMajor = info.InnerMajorRadius, innerMinor = info.InnerMinorRadius;
             Path path = new Path();
-            Point2d tailOuter = CircularArrowInfo.PointAt(info.OuterMajorRadius, info.OuterMinorRadius, start);
-            Point2d tailInner = CircularArrowInfo.PointAt(info.InnerMajorRadius, info.InnerMinorRadius, start);
+            Point2d tailOuter = CircularArrowInfo.PointAt(outerMajor, outerMinor, start);
+            Point2d tailInner = CircularArrowInfo.PointAt(innerMajor, innerMinor, start);
+            // Where the outline starts, and so where its last segment has to end.
+            Point2d first = tailOuter;
             if (DoubleHeaded)
             {
                 Point2d tailTip = info.MidPoint(start) - info.Tangent(start) * info.HeadHeight;
-                Point2d from = info.ExtentPoint(start, -1);
-                foreach (Point2d to in new[] { tailTip, info.ExtentPoint(start, 1), tailOuter })
-                {
-                    path.Entities.Add(new LineSeg2d(from, to));
-                    from = to;
-                }
+                Point2d tailExtent = info.ExtentPoint(start, 1);
+                first = info.ExtentPoint(start, -1);
+                path.Entities.Add(new LineSeg2d(first, tailTip));
+                path.Entities.Add(new LineSeg2d(tailTip, tailExtent));
+                path.Entities.Add(new LineSeg2d(tailExtent, tailOuter));
             }
-            path.Entities.Add(Band(info.OuterMajorRadius, info.OuterMinorRadius, start, end, false));
+            path.Entities.Add(Band(outerMajor, outerMinor, start, end, false));
             Point2d outer, inner;
             info.GetHeadExtentPoints(out outer, out inner);
-            Point2d previous = CircularArrowInfo.PointAt(info.OuterMajorRadius, info.OuterMinorRadius, end);
-            foreach (Point2d next in new[] { outer, info.GetTipPoint(), inner, CircularArrowInfo.PointAt(info.InnerMajorRadius, info.InnerMinorRadius, end) })
-            {
-                path.Entities.Add(new LineSeg2d(previous, next));
-                previous = next;
-            }
-            path.Entities.Add(Band(info.InnerMajorRadius, info.InnerMinorRadius, start, end, true));
-            path.Entities.Add(new LineSeg2d(tailInner, DoubleHeaded ? info.ExtentPoint(start, -1) : tailOuter));
+            Point2d headOuter = CircularArrowInfo.PointAt(outerMajor, outerMinor, end);
+            Point2d tip = info.GetTipPoint();
+            Point2d headInner = CircularArrowInfo.PointAt(innerMajor, innerMinor, end);
+            path.Entities.Add(new LineSeg2d(headOuter, outer));
+            path.Entities.Add(new LineSeg2d(outer, tip));
+            path.Entities.Add(new LineSeg2d(tip, inner));
+            path.Entities.Add(new LineSeg2d(inner, headInner));
+            path.Entities.Add(Band(innerMajor, innerMinor, start, end, true));
+            path.Entities.Add(new LineSeg2d(tailInner, first));
             return path;
         }
 
